Assigning a discount to products, categories or manufacturers through an import only works one entity per row. The ProductId, CategoryId or ManufacturerId cell must hold exactly one ID, SKU or name. Feeds that list several targets in one cell, such as "12;SKU-5;14", find nothing and report "not found". That forces people to explode their data into many rows before importing.

A cell should be able to list several targets separated by semicolons. Each one should be looked up and mapped on its own, and one missing entry should not stop the rest. Single-value cells must behave as they do today.

Today the three mapping branches of `ImportEntityAsync` all follow the same pattern. `EntityType.DiscountProduct`, `EntityType.DiscountCategory` and `EntityType.DiscountManufacturer` each read one value from `row.NewValues` by its `DestinationId` ("ProductId", "CategoryId" or "ManufacturerId"). They try to parse that value as an integer ID and fall back to a SKU or name lookup. If an entity is found and no mapping exists yet, they insert a single mapping. For products they also set `HasDiscountsApplied`. The whole cell value is treated as one key, and the branch ends with `break` as soon as anything is missing.

So a cell holding several targets cannot work. Take a `DiscountProduct` row whose ProductId cell is "12;SKU-5". `int.TryParse("12;SKU-5")` fails, and `GetProductBySkuAsync("12;SKU-5")` almost certainly finds nothing. The branch logs "Product not found" and `result` stays false. A category cell like "Shoes;Boots" goes the same way: no ID parse, a failed name lookup, "Category not found". The only workaround is one row per target, which is awkward when the source feed already groups targets by discount.

The feature is to let those cells carry a list. Each entry is resolved and mapped independently, and the existing single-value path is kept byte-for-byte where possible. I want one small helper that turns a cell value into its items. It splits on the separator, trims each piece, drops empty pieces and removes duplicates. It also handles the null or whitespace case by returning an empty list. The existing `string.IsNullOrWhiteSpace` check then becomes a check for "no items". A value of "" or " " still ends in "Product not specified" (or the category or manufacturer equivalent). A value of ";;" now also counts as not specified, which is the sensible reading.

For the separator I pick the semicolon only and keep it in a private static array next to the repository field. A comma is the more obvious list separator in feeds, but commas turn up constantly in category and manufacturer names ("Shoes, Boots & Sandals"). Splitting on them would break names that import fine today. Semicolons are rare in names and SKUs. The trade-off is real: a name that truly contains ';' will now be split. I accept that as the cost of the feature and document the separator on the `row` parameter of `ImportEntityAsync`, so whoever builds a template knows the rule.

I also considered a smarter scheme: look up the whole value first and split only when that fails. It would preserve even semicolon-containing names. But it doubles the lookups for every multi-value cell, and it makes the outcome depend on what happens to exist in the database. A row could mean one thing today and another after someone creates a product with a matching SKU. A fixed, documented separator is easier to reason about and to test.

Inside each branch the body becomes a `foreach` over the items. The important detail is control flow. The current code leaves the `switch` case with `break` when an entity is not found or a mapping already exists. Inside a loop, `break` would stop the loop instead, and the later items would be silently skipped. Those exits become `continue`, so a missing product in the middle of "12;999;14" is logged and the loop moves on to 14. The `break` after the loop still ends the case, as before.

The resolution logic per item stays exactly as it is. For products: `int.TryParse`, then `GetProductByIdAsync`, then `GetProductBySkuAsync` if that returned null. For categories: `GetCategoryByIdAsync` then `GetCategoryByNameAsync`. For manufacturers: `GetManufacturerByIdAsync` then `GetManufacturerByNameAsync`. The duplicate check through `GetDiscountAppliedToProductAsync`, `GetDiscountAppliedToCategoryAsync` and `GetDiscountAppliedToManufacturerAsync` also stays. So does the insert of the mapping objects with `EntityId` and `DiscountId`. The product branch still flips `HasDiscountsApplied` and calls `UpdateProductAsync`, now once per product that actually received a new mapping and did not yet have the flag set.

The meaning of `result` needs a decision. Today it is true exactly when a mapping was inserted. With a list, I set it to true as soon as any item gets a new mapping, and leave it false when every item was missing or already mapped. That matches the current meaning ("did this row change anything") and keeps the single-value case identical. `errorMessage` is never assigned in these three branches today and I leave it that way. Per-item problems go only into the debug `StringBuilder`, as the existing "not found" lines already do.

The log texts stay as they are: "Product not found", "Category not found", "Manufacturer not found", and the "Added Discount (ID = …, Name = …) to … ID = …" lines. With a list, a row may now produce several of each. The "Added" lines carry the entity ID, so the log stays readable. I leave the wrong-type checks, the "Discount not found" guard and the `EntityType.Discount` branch untouched. They run once per row, before any splitting.

Two small behavioural shifts come with the trimming. A single value such as " SKU-5 " used to reach `GetProductBySkuAsync` untrimmed and now arrives as "SKU-5". A category name with stray spaces is likewise trimmed before `GetCategoryByNameAsync`. Stray whitespace in a feed cell is almost never intentional, so I see this as an improvement rather than a regression. The core lookups probably trim SKUs on their side anyway, but I have not relied on that.

`Distinct` takes care of a cell like "12;12". Without it, the second pass would just hit the existing-mapping check and `continue`, so it is mostly a saving of queries. If "12" and "SKU-5" point to the same product, the first item inserts the mapping and the second finds it and continues. No duplicate is created, and `result` stays true from the first insert.

Worked examples under the new code. ProductId "12;SKU-5" on an `AssignedToSkus` discount with ID 3: both products are resolved, two `DiscountProductMapping` rows are inserted (EntityId 12 and the SKU's product ID, DiscountId 3), both products get `HasDiscountsApplied`, and the row returns (true, ""). Where the present code returned (false, "") after "Product not found". CategoryId "7" yields the single item "7" and behaves exactly as now: lookup by ID, one mapping, (true, "") if it was new.

A test should pin down several things. A single ID, SKU or name behaves as before, including the result value. A semicolon-separated list maps every resolvable item. A missing item in the middle does not stop later items. A row where every item is already mapped returns false. An empty or separator-only cell reports "not specified". Duplicates in the cell create only one mapping. For products, each newly mapped product ends up with `HasDiscountsApplied` set.

@@ -22,6 +22,11 @@
 
     private readonly IRepository<Discount> _discountRepository;
 
+    /// <summary>
+    /// Separators that allow several products, categories or manufacturers in one cell
+    /// </summary>
+    private static readonly char[] _valueSeparators = { ';' };
+
     #endregion Fields
 
     #region ctor
@@ -74,10 +79,27 @@
     }
 
     /// <summary>
+    /// Splits a cell value into the distinct, trimmed, non-empty items it lists
+    /// </summary>
+    /// <param name="value">Cell value</param>
+    /// <returns>List of items</returns>
+    private static IList<string> SplitValues(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return new List<string>();
+
+        return value.Split(_valueSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(p => p.Trim())
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
     /// Import Entity and returns status and row error(importTemplate, row) 
     /// </summary>
     /// <param name="importTemplate">ImportTemplate</param>
-    /// <param name="row">Template RowItem to import</param>
+    /// <param name="row">Template RowItem to import; ProductId, CategoryId and ManufacturerId values may list several items separated by ';'</param>
     /// <returns>Status and error message</returns>
     public virtual async Task<(bool Status, string Error)> ImportEntityAsync(
         ImportTemplate importTemplate,
@@ -145,43 +167,47 @@
                 }
 
                 var product = row.NewValues.FirstOrDefault(p => p.DestinationId.Equals("ProductId"))?.Value;
-                if (string.IsNullOrWhiteSpace(product))
+                var productValues = SplitValues(product);
+                if (!productValues.Any())
                 {
                     sb.AppendLine("Product not specified");
                     break;
                 }
 
-                Product productObj = null;
-
-                if (int.TryParse(product, out var productId))
-                    productObj = await _productService.GetProductByIdAsync(productId);
-
-                if (productObj == null)
-                    productObj = await _productService.GetProductBySkuAsync(product);
-
-                if (productObj == null)
-                {
-                    sb.AppendLine("Product not found");
-                    break;
-                }
-
-                var discountProductMapping = await _productService.GetDiscountAppliedToProductAsync(productObj.Id, discount.Id);
-                if (discountProductMapping != null)
-                    break;
-
-                await _productService.InsertDiscountProductMappingAsync(new DiscountProductMapping
-                {
-                    EntityId = productObj.Id,
-                    DiscountId = discount.Id
-                });
-
-                result = true;
-                sb.AppendLine($"Added Discount (ID = {discount.Id}, Name = {discount.Name}) to Product ID = {productObj.Id}");
-
-                if (!productObj.HasDiscountsApplied)
-                {
-                    productObj.HasDiscountsApplied = true;
-                    await _productService.UpdateProductAsync(productObj);
+                foreach (var productValue in productValues)
+                {
+                    Product productObj = null;
+
+                    if (int.TryParse(productValue, out var productId))
+                        productObj = await _productService.GetProductByIdAsync(productId);
+
+                    if (productObj == null)
+                        productObj = await _productService.GetProductBySkuAsync(productValue);
+
+                    if (productObj == null)
+                    {
+                        sb.AppendLine("Product not found");
+                        continue;
+                    }
+
+                    var discountProductMapping = await _productService.GetDiscountAppliedToProductAsync(productObj.Id, discount.Id);
+                    if (discountProductMapping != null)
+                        continue;
+
+                    await _productService.InsertDiscountProductMappingAsync(new DiscountProductMapping
+                    {
+                        EntityId = productObj.Id,
+                        DiscountId = discount.Id
+                    });
+
+                    result = true;
+                    sb.AppendLine($"Added Discount (ID = {discount.Id}, Name = {discount.Name}) to Product ID = {productObj.Id}");
+
+                    if (!productObj.HasDiscountsApplied)
+                    {
+                        productObj.HasDiscountsApplied = true;
+                        await _productService.UpdateProductAsync(productObj);
+                    }
                 }
 
                 break;
@@ -201,38 +227,42 @@
                 }
 
                 var category = row.NewValues.FirstOrDefault(p => p.DestinationId.Equals("CategoryId"))?.Value;
-                if (string.IsNullOrWhiteSpace(category))
+                var categoryValues = SplitValues(category);
+                if (!categoryValues.Any())
                 {
                     sb.AppendLine("Category not specified");
                     break;
                 }
 
-                Category categoryObj = null;
-
-                if (int.TryParse(category, out var categoryId))
-                    categoryObj = await _categoryService.GetCategoryByIdAsync(categoryId);
-
-                if (categoryObj == null)
-                    categoryObj = await _categoryService.GetCategoryByNameAsync(category);
-
-                if (categoryObj == null)
-                {
-                    sb.AppendLine($"Category not found");
-                    break;
-                }
-
-                var discountCategoryMapping = await _categoryService.GetDiscountAppliedToCategoryAsync(categoryObj.Id, discount.Id);
-                if (discountCategoryMapping != null)
-                    break;
-
-                await _categoryService.InsertDiscountCategoryMappingAsync(new DiscountCategoryMapping
-                {
-                    EntityId = categoryObj.Id,
-                    DiscountId = discount.Id
-                });
-
-                result = true;
-                sb.AppendLine($"Added Discount (ID = {discount.Id}, Name = {discount.Name}) to Category ID = {categoryObj.Id}");
+                foreach (var categoryValue in categoryValues)
+                {
+                    Category categoryObj = null;
+
+                    if (int.TryParse(categoryValue, out var categoryId))
+                        categoryObj = await _categoryService.GetCategoryByIdAsync(categoryId);
+
+                    if (categoryObj == null)
+                        categoryObj = await _categoryService.GetCategoryByNameAsync(categoryValue);
+
+                    if (categoryObj == null)
+                    {
+                        sb.AppendLine($"Category not found");
+                        continue;
+                    }
+
+                    var discountCategoryMapping = await _categoryService.GetDiscountAppliedToCategoryAsync(categoryObj.Id, discount.Id);
+                    if (discountCategoryMapping != null)
+                        continue;
+
+                    await _categoryService.InsertDiscountCategoryMappingAsync(new DiscountCategoryMapping
+                    {
+                        EntityId = categoryObj.Id,
+                        DiscountId = discount.Id
+                    });
+
+                    result = true;
+                    sb.AppendLine($"Added Discount (ID = {discount.Id}, Name = {discount.Name}) to Category ID = {categoryObj.Id}");
+                }
                 break;
             }
             case EntityType.DiscountManufacturer:
@@ -250,38 +280,42 @@
                 }
 
                 var manufacturer = row.NewValues.FirstOrDefault(p => p.DestinationId.Equals("ManufacturerId"))?.Value;
-                if (string.IsNullOrWhiteSpace(manufacturer))
+                var manufacturerValues = SplitValues(manufacturer);
+                if (!manufacturerValues.Any())
                 {
                     sb.AppendLine("Manufacturer not specified");
                     break;
                 }
 
-                Manufacturer manufacturerObj = null;
-
-                if (int.TryParse(manufacturer, out var manufacturerId))
-                    manufacturerObj = await _manufacturerService.GetManufacturerByIdAsync(manufacturerId);
-
-                if (manufacturerObj == null)
-                    manufacturerObj = await _manufacturerService.GetManufacturerByNameAsync(manufacturer);
-
-                if (manufacturerObj == null)
-                {
-                    sb.AppendLine($"Manufacturer not found");
-                    break;
-                }
-
-                var discountManufacturerMapping = await _manufacturerService.GetDiscountAppliedToManufacturerAsync(manufacturerObj.Id, discount.Id);
-                if (discountManufacturerMapping != null)
-                    break;
-
-                await _manufacturerService.InsertDiscountManufacturerMappingAsync(new DiscountManufacturerMapping
-                {
-                    EntityId = manufacturerObj.Id,
-                    DiscountId = discount.Id
-                });
-
-                result = true;
-                sb.AppendLine($"Added Discount (ID = {discount.Id}, Name = {discount.Name}) to Manufacturer ID = {manufacturerObj.Id}");
+                foreach (var manufacturerValue in manufacturerValues)
+                {
+                    Manufacturer manufacturerObj = null;
+
+                    if (int.TryParse(manufacturerValue, out var manufacturerId))
+                        manufacturerObj = await _manufacturerService.GetManufacturerByIdAsync(manufacturerId);
+
+                    if (manufacturerObj == null)
+                        manufacturerObj = await _manufacturerService.GetManufacturerByNameAsync(manufacturerValue);
+
+                    if (manufacturerObj == null)
+                    {
+                        sb.AppendLine($"Manufacturer not found");
+                        continue;
+                    }
+
+                    var discountManufacturerMapping = await _manufacturerService.GetDiscountAppliedToManufacturerAsync(manufacturerObj.Id, discount.Id);
+                    if (discountManufacturerMapping != null)
+                        continue;
+
+                    await _manufacturerService.InsertDiscountManufacturerMappingAsync(new DiscountManufacturerMapping
+                    {
+                        EntityId = manufacturerObj.Id,
+                        DiscountId = discount.Id
+                    });
+
+                    result = true;
+                    sb.AppendLine($"Added Discount (ID = {discount.Id}, Name = {discount.Name}) to Manufacturer ID = {manufacturerObj.Id}");
+                }
                 break;
             }
         }
